The recent layouts list always holds up to 15 entries, and a host application cannot ask for a shorter or longer history. The cap is also loose: a file with more entries loads in full, and later updates never bring the list back down. Let the host read and choose the limit, with 15 as the default and one as the smallest accepted value. Lowering it should drop the oldest entries at once, from the list and its file. Loading should keep only the newest entries that fit, without rewriting the file, and every update should leave the list within the limit.

The limit today is a private constant, MAXRECENTLAYOUTS, set to 15. A host that shows recent layouts in a short menu, or one whose users work with many layouts, has no way to ask for another number. That is the need in its simplest form: the size of the history is a matter of taste for the application, and the class treats it as a fixed fact.

Looking at where the constant is consulted, I find that it is weaker than it seems. UpdateRecentLayouts compares AllLayouts.Count with it only when the target is not already in the list. Below the limit it appends; otherwise it calls RemoveAt(0) once and appends. One out and one in keeps the count where it was, so this holds a list at 15 but cannot shrink a longer one.

Loading is the obvious way to get a longer one. LoadRecentLayouts clears the list and then calls ParseXmlDoc, and nothing after that call looks at the size. With a fixed limit this matters only for a file that was edited by hand or written under another limit. Once the limit can change, files written under a larger limit become ordinary, so the two gaps have to close together with the new setting.

Take a file with 20 distinct layouts, L1 the oldest and L20 the newest. Under the present lines, loading gives a list of 20. Updating with a new layout N removes L1 and appends N, so the count is still 20. Updating with L7 instead moves it to the end, and the count is again 20. No sequence of updates gets to 15.

With the new lines and the default limit, loading the same file leaves L6 to L20, which is 15 entries. Updating with N appends it for a moment as the sixteenth, then L6 goes, leaving L7 to L20 and N. If the host asks for 5 before loading, the list after loading is L16 to L20. Order is oldest first throughout, so the entries that survive are always the most recent.

For a list that is already within bounds, the default behaviour must not move. With 15 entries and an absent target, the present code drops entry 0 and appends; the new code appends and then drops entry 0. The resulting list is identical. With a target already present, its old entry is removed and it goes to the end, so the count is unchanged and nothing is evicted. With fewer than 15 entries, the append fits and nothing is evicted either.

I put the eviction in one private helper, EvictOldest, which removes index 0 while the count exceeds the limit and reports whether anything went. Loading, updating and changing the limit all need exactly that rule, and three separate copies would drift apart. A loop over RemoveAt(0) is enough at these sizes, and it relies only on a call the class already makes on AllLayouts.

For the setting itself I considered a plain settable property. The trouble is that lowering the limit ought to reach the file too, and this class does not remember a path; UpdateRecentLayouts receives one as an argument. A setter could shrink only the list in memory, leaving the file longer until some later write. So MaxRecentLayouts is readable, and SetMaxRecentLayouts takes the new limit along with the path, in the manner of UpdateRecentLayouts.

That method has one trap. A host will probably apply its preference at start-up, before it calls LoadRecentLayouts. If SetMaxRecentLayouts always saved, it would write the still empty list over the user's existing history. It therefore saves only when EvictOldest actually dropped something. An empty list drops nothing, the file is left alone, and the following load applies the limit to what it reads. Raising the limit also drops nothing and needs no write.

The smallest accepted limit is one. Zero would make UpdateRecentLayouts append the target and evict it straight away, which contradicts the purpose of the call, and a negative limit would keep the helper's loop running until RemoveAt(0) fails on an empty list. Both are rejected with ArgumentOutOfRangeException. At a limit of one, the older entry goes and the target stays, because it is always last when eviction runs.

An empty path is rejected before anything changes, even when no save turns out to be necessary. Otherwise the same bad argument would pass or fail depending on how many entries happen to be in the list. If the write itself fails, the limit and the list have already changed in memory while the file has not caught up; UpdateRecentLayouts has the same order of work, changing the list before it saves, so I accept that here too.

Loading does not write the shortened list back. A load that silently rewrites its source would be a surprise, and the surplus entries do no harm where they are: each load trims them again, and the next update writes the shorter list. It also means that a host which loads before raising its limit can load again and recover entries the file still holds. The limit itself is not stored in the XML, since it belongs to the host's settings and the file layout should stay as it is.

I trim after ParseXmlDoc rather than inside its loop or by picking the last nodes up front. Entries with an Id already listed are normally skipped there, so the number of nodes is not the number of layouts that end up in the list. Choosing the last 15 nodes could yield fewer than 15 layouts when some are duplicates. Evicting once all entries are in gives the right count, and the summary on ParseXmlDoc should say that it ignores the limit.

Tests should pin down the 20-entry file: 15 entries after loading, L6 first, and the file's contents untouched. They should also cover lowering the limit on a loaded list and reading the file back, setting a limit before the first load without harming the file, a limit of one, and rejection of zero with limit and list unchanged. A last case should keep the default behaviour fixed: 15 entries plus a new target gives the same list as today.

@@ -1,9 +1,10 @@
 /*
  * Keeps a most-recently-used list of layouts in memory, ordered oldest first, and mirrors it to an
  * XML file. LoadRecentLayouts either creates the file from the current list or replaces the list
- * with the file's Layout entries. UpdateRecentLayouts moves or appends a layout to the end, evicts
- * the oldest entry once MAXRECENTLAYOUTS is reached, and rewrites the whole file through
- * SaveToDisk.
+ * with the newest of the file's Layout entries. UpdateRecentLayouts moves or appends a layout to
+ * the end, evicts the oldest entries beyond MaxRecentLayouts, and rewrites the whole file through
+ * SaveToDisk. SetMaxRecentLayouts changes the limit and rewrites the file only when entries had
+ * to be evicted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,23 @@
 {
     public class RecentLayoutsLibrary : LayoutLibraryBase
     {
-        private const int MAXRECENTLAYOUTS = 15;
+        private const int DEFAULTMAXRECENTLAYOUTS = 15;
+
+        // With a limit below one, a layout would be evicted in the same call that adds it.
+        private const int MINRECENTLAYOUTS = 1;
+
+        private int maxRecentLayouts = DEFAULTMAXRECENTLAYOUTS;
+
+        /// <summary>
+        /// The largest number of layouts kept in the list. It is not stored in the XML file, so a
+        /// host that wants another limit than the default sets it through SetMaxRecentLayouts each
+        /// time it creates the library.
+        /// </summary>
+        public int MaxRecentLayouts
+        {
+            get { return maxRecentLayouts; }
+        }
+
         public RecentLayoutsLibrary()
         {
             AllLayouts = new List<Layout>();
@@ -49,6 +66,10 @@
                 // throws and leaves the previous list intact.
                 ClearData();
                 ParseXmlDoc(xmlDoc);
+
+                // The file may have been written under a larger limit. Only the list is shortened
+                // here; the file keeps its surplus entries until the next save.
+                EvictOldest();
             }
         }
 
@@ -93,13 +114,38 @@
             }
         }
 
+        /// <summary>
+        /// Changes how many layouts are kept. When the list is longer than the new limit, the
+        /// oldest entries are dropped and the shortened list is written to filePath.
+        /// </summary>
+        public void SetMaxRecentLayouts(int maxLayouts, string filePath)
+        {
+            // Both arguments are checked first, so a rejected call changes neither the limit nor
+            // the list.
+            if (maxLayouts < MINRECENTLAYOUTS)
+            {
+                throw new ArgumentOutOfRangeException("maxLayouts", maxLayouts,
+                    "At least one recent layout must be kept.");
+            }
+            if (string.IsNullOrEmpty(filePath)) throw new ArgumentNullException("filePath");
+
+            maxRecentLayouts = maxLayouts;
+
+            // Saving only after an eviction lets a host set the limit before LoadRecentLayouts
+            // without overwriting the existing file with an empty list.
+            if (EvictOldest())
+            {
+                SaveToDisk(filePath);
+            }
+        }
+
         public void UpdateRecentLayouts(Layout target, string filePath)
         {
             if (target == null) return;
 
-            // For example, with 15 entries and the target absent, entry 0 (the oldest) is dropped
-            // and the target is appended; if the target is present, its old entry is removed and
-            // the target goes to the end, so the count stays the same.
+            // For example, with a full list and the target absent, the target is appended and
+            // entry 0 (the oldest) is dropped; if the target is present, its old entry is removed
+            // and the target goes to the end, so the count stays the same.
             if (AllLayouts.Any(l => l?.Id == target?.Id))
             {
                 foreach (var layout in AllLayouts)
@@ -112,23 +158,18 @@
                         break;
                     }
                 }
-                AllLayouts.Add(target);
-            }
-            else if (AllLayouts.Count < MAXRECENTLAYOUTS)
-            {
-                AllLayouts.Add(target);
-            }
-            else
-            {
-                AllLayouts.RemoveAt(0);
-                AllLayouts.Add(target);
-            }
+            }
+
+            // The target is last and the limit is at least one, so it is never evicted itself.
+            AllLayouts.Add(target);
+            EvictOldest();
             SaveToDisk(filePath);
         }
         /// <summary>
         /// Skips a layout whose Id is already listed unless overwriteExistingEntries is set, in
         /// which case the stored entry is replaced and moved to the end; the only caller here uses
-        /// the default of false.
+        /// the default of false. MaxRecentLayouts is not applied here, because skipped duplicates
+        /// make the final count known only after the last entry; the caller evicts the surplus.
         /// </summary>
         private void ParseXmlDoc(XmlDocument xmlDoc, bool overwriteExistingEntries = false)
         {
@@ -154,6 +195,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops entries from the front of the list, where the oldest are, until it fits within
+        /// the limit. Returns true when at least one entry was dropped.
+        /// </summary>
+        private bool EvictOldest()
+        {
+            bool evicted = false;
+            while (AllLayouts.Count > maxRecentLayouts)
+            {
+                AllLayouts.RemoveAt(0);
+                evicted = true;
+            }
+            return evicted;
+        }
+
         private void ClearData()
         {
             AllLayouts = new List<Layout>();
